In the revenue stream editor, the remembered group and source can differ from what is on screen. After switching site, edits still target the previous site's streams. After choosing another group, the old group's source stays the target. A deleted stream stays selected, and a deleted source can reappear. A failed site lookup loses the current site.

Edits must only reach streams of the displayed site and group. Reloading a site should keep the selected group if it still exists. Deleting a group should leave the selected group's sources listed. Saving with nothing selected should do nothing.

The presenter keeps two remembered selections, m_revenueStream for the group level and m_revenueStreamChild for the source level. The header comment says they are the targets of later set, save and add calls. Every edit is written straight to storage, so a wrong target is a wrong record saved, with no later step at which the user could notice and cancel.

The first cause is in ChangeSite. While it walks the groups of the loaded site it assigns m_revenueStream only if that field is null, and it treats m_revenueStreamChild the same way for the first group's children. That works for the first load and for no load after it. From the second site onwards both fields keep objects that belong to the tree loaded before.

Take a site with groups Bar and Food, then a second site with the single group Gaming. Loading the first site sets m_revenueStream to Bar. Loading the second adds Gaming to the view, but the null test fails, so m_revenueStream is still Bar, and a Save at that point updates Bar while the screen shows Gaming. With the selection looked up in the new tree, Bar is not found there, the first group is taken instead, and the same Save updates Gaming.

SelectRevenueStream has a smaller version of the same fault. It replaces m_revenueStream and refills the child list, yet never touches m_revenueStreamChild. If Bar holds Beer and Wine, Food holds Lunch, and Beer is the remembered source, then choosing Food leaves Beer as the target until the view reports a source. Under the new rule Beer is not among Food's children, so Lunch becomes the remembered source at once.

I considered simply setting both fields to null at the top of ChangeSite. That cures the site switch, but it also throws away the user's place when the same site is loaded again, and the null test would then always land on the first group. Looking the old selection up in the fresh tree handles both cases with one rule: keep the same stream if it is there, otherwise take the first entry, otherwise nothing. The first-entry fallback is what ChangeSite already does on a first load, so opening the editor selects what it selects today.

The lookup has to compare ids and not only references, because a reload probably builds new objects for the same records. I compare the stream id together with the site id, since a match in another site should not count as the same stream. An empty id means a stream that has not been stored, and two of those must not be taken for each other, so such a stream is recognised only by being the very same object.

The timing of the lookup matters too. The view may report selections of its own while its rows are cleared and added, and any such report would overwrite the fields halfway through. ChangeSite therefore remembers the old pair before it touches the view, works out the new pair from the loaded tree, and assigns the fields once the group rows are in. SelectRevenueStream settles both fields before it calls the view, so whatever the view reports afterwards wins.

When a reload keeps a group that is not the first, the child list must show that group's sources, where today it always shows those of Children[0]. The view also has to be told which group is selected, and SelectRevenueStream on the view already serves that purpose. I call it only when the kept group is not the first one, so an ordinary first load does not gain an extra call. None of the view calls I work with here highlights a source row, so a kept source still relies on the view reporting its own row.

Clearing the child list before filling it also becomes explicit in ChangeSite. Today the method calls ClearRevenueStream and then adds children; whether that call empties the child list as well is something to check in the view. Clearing once more does no harm if it does, and it prevents leftovers from the previous site if it does not, notably when the new site has no groups at all.

Deletion needs its own treatment. The present code deletes the record and removes the row, but leaves both fields alone, so a deleted group can still be the target of Save. A deleted source also stays in its group's Children, and since SelectRevenueStream fills the list from Children, choosing the group again would bring the row back unless the view happens to remove it from that collection itself. So the presenter drops the stream from the selection and from the selected group's children, and it does so before the view removes the row, which lets a newly reported selection stand.

After a group is deleted the child list is currently cleared unconditionally, on the assumption that it was showing the deleted group's children. If another group is selected, or the view moves to one while removing the row, that leaves a selected group with an empty list. Refilling from whatever is selected covers every case: with nothing selected the list ends up empty as now, and otherwise it shows the right sources.

Once the fields can honestly be null, Save has to cope with it. It reads m_revenueStream.Id directly, which would throw after a delete or on a site without groups. Returning quietly is right, because there is nothing to store. I do not pick a replacement stream after a delete: the presenter cannot tell which row the view moves to, and a guess could send the next edit to the wrong record.

The failed lookup belongs to the same problem. ChangeSite assigns the result of Retrieve to m_currentSite before testing it, so an unknown id leaves the view as it was but sets the presenter's site to null, and later code that reads m_currentSite.Id would fail. Holding the result in a local and assigning it only when found keeps the presenter on the site still displayed. The class name and public signatures do not change, so the view interface's AttachPresenter, which takes this presenter, is unaffected.

Tests with a fake view and managers should pin a handful of outcomes. Loading a second site and saving must reach the second site's first group, and an empty second site must save nothing. Reloading one site with its second group selected must keep that group and list its sources. Choosing another group must move the source target, deleting a source and choosing its group again must not list it, and deleting an unselected group must leave the selected group's sources in place. An unknown site id must leave the current site and both selections as they were.

@@ -5,7 +5,9 @@
  * edit straight back through the revenue stream manager. Display is the entry point: it attaches
  * this presenter, sets the permission flags, fills the lists and shows the view. The selections in
  * m_revenueStream and m_revenueStreamChild are the targets of later set, save and add calls, so
- * the view must report selections before making those calls.
+ * the view must report selections before making those calls. Loading a site, selecting a group and
+ * deleting a stream bring both selections into line with what is shown, so that an edit cannot
+ * reach a stream of another site, a source of another group or a stream that is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +45,14 @@
 		private IAreaManager m_areaManager;
 		/// <summary>
 		/// Selected top-level stream (revenue group level); set by ChangeSite, SelectRevenueStream
-		/// and AddChild, and used by Save, SetRevenueLocation and PopulateRevenueGroup.
+		/// and AddChild, and used by Save, SetRevenueLocation and PopulateRevenueGroup. It is null
+		/// when the site has no groups, and after its deletion until another one is selected.
 		/// </summary>
 		private RevenueStream m_revenueStream;
 		/// <summary>
 		/// Selected child stream (revenue source level); target of SetRevenueGroup and SaveChild.
+		/// ChangeSite and SelectRevenueStream keep it only if it is a child of the group they
+		/// select; otherwise they take that group's first child, or null when there is none.
 		/// </summary>
 		private RevenueStream m_revenueStreamChild;
 		private IConfiguration m_configuration;
@@ -178,42 +183,113 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// True when both arguments stand for the same stream. A reload builds new objects, so the
+		/// stream and site ids are compared; a stream that is not stored yet has no Id of its own
+		/// and equals only itself.
+		/// </summary>
+		private static bool IsSameStream(RevenueStream left, RevenueStream right)
+		{
+			if (left == null || right == null)
+				return false;
+
+			return ReferenceEquals(left, right)
+				|| (left.Id != Guid.Empty && left.Id == right.Id && left.Site.Id == right.Site.Id);
+		}
+
+		/// <summary>
+		/// Returns the child of parent that stands for the wanted stream, or the first child when
+		/// it is not there. Returns null when there is no parent or it has no children.
+		/// </summary>
+		private static RevenueStream FindChildOrFirst(RevenueStream parent, RevenueStream wanted)
+		{
+			if (parent == null)
+				return null;
+
+			return parent.Children.FirstOrDefault(o => IsSameStream(o, wanted))
+				?? parent.Children.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Replaces the child list with the children of the given group; null leaves it empty.
+		/// </summary>
+		private void PopulateChildren(RevenueStream revenueGroup)
+		{
+			m_view.ClearChildren();
+			if (revenueGroup != null)
+			{
+				foreach (RevenueStream child in revenueGroup.Children)
+				{
+					m_view.AddChildren(child);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops a deleted stream from the selections and from the selected group's children, so
+		/// it is neither edited nor listed again.
+		/// </summary>
+		private void ForgetRevenueStream(RevenueStream deleted)
+		{
+			if (IsSameStream(m_revenueStream, deleted))
+			{
+				// The sources of a deleted group are gone with it.
+				m_revenueStream = null;
+				m_revenueStreamChild = null;
+				return;
+			}
+
+			if (m_revenueStream != null)
+				m_revenueStream.Children.Remove(deleted);
+
+			if (IsSameStream(m_revenueStreamChild, deleted))
+				m_revenueStreamChild = null;
+		}
 		#endregion Private functions
 
 		#region Interface functions
 		public void ChangeSite(Guid siteId)
 		{
-			// When the site is not found, the view is left unchanged.
-			m_currentSite = m_areaManager.Retrieve(siteId);
-			if (m_currentSite != null)
-			{
+			// When the site is not found, the view, the current site and the selections are all
+			// left unchanged.
+			Area site = m_areaManager.Retrieve(siteId);
+			if (site != null)
+			{
+				m_currentSite = site;
+
+				// Remembered up front, since the view may report selections of its own while its
+				// lists are cleared and filled.
+				RevenueStream previousGroup = m_revenueStream;
+				RevenueStream previousChild = m_revenueStreamChild;
+
 				m_view.SelectSite(siteId);
 				m_view.ClearRevenueStream();
 
 				// The returned stream is the site root. Its Children are the top-level groups, and
-				// only the first group's children are loaded into the child list here.
+				// only the selected group's children are loaded into the child list here.
 				RevenueStream revenueStreams = m_revStreamManager.RetrieveRevenueStreamList(siteId);
 				siteRevenueStreamId = revenueStreams.Id;
 				siteRevenueStreamDescription = revenueStreams.Description;
 
+				// A reload of the same site finds the earlier selection again; another site falls
+				// back to its first group and that group's first child.
+				RevenueStream selectedGroup = FindChildOrFirst(revenueStreams, previousGroup);
+				RevenueStream selectedChild = FindChildOrFirst(selectedGroup, previousChild);
+
 				foreach (RevenueStream revenueStream in revenueStreams.Children)
 				{
-					// Takes the first group only when nothing is selected yet.
-					if (m_revenueStream == null)
-						m_revenueStream = revenueStream;
-
 					m_view.AddRevenueStream(revenueStream);
 				}
 
-				// Guard against indexing an empty child list.
-				if (revenueStreams.Children.Count > 0)
-					foreach (RevenueStream revenueStream in revenueStreams.Children[0].Children)
-					{
-						if (m_revenueStreamChild == null)
-							m_revenueStreamChild = revenueStream;
-
-						m_view.AddChildren(revenueStream);
-					}
+				m_revenueStream = selectedGroup;
+				m_revenueStreamChild = selectedChild;
+
+				// The view only needs telling when the selected group is not the first one.
+				if (selectedGroup != null && !ReferenceEquals(selectedGroup, revenueStreams.Children[0]))
+					m_view.SelectRevenueStream(selectedGroup);
+
+				PopulateChildren(selectedGroup);
 
 				PopulateRevenueLocation(m_currentSite.RevenueSite.Id);
 			}
@@ -289,13 +365,12 @@
 				m_view.BeginUpdate();
 				try
 				{
+					// Both selections are settled before the view is called, so that a selection
+					// the view reports while it is being filled is the one that counts.
 					m_revenueStream = revenueStream;
+					m_revenueStreamChild = FindChildOrFirst(revenueStream, m_revenueStreamChild);
 					m_view.SelectRevenueStream(revenueStream);
-					m_view.ClearChildren();
-					foreach (RevenueStream child in revenueStream.Children)
-					{
-						m_view.AddChildren(child);
-					}
+					PopulateChildren(revenueStream);
 				}
 				finally
 				{
@@ -335,12 +410,16 @@
                     if (doDelete)
                     {
                         m_revStreamManager.Delete(revenueStream.Id);
+
+                        // Forgotten before the row goes, so that a selection the view reports
+                        // while removing it is kept.
+                        ForgetRevenueStream(revenueStream);
                         m_view.Remove(revenueStream);
 
-                        // A deleted group's children were the ones shown in the child list, so the
-                        // list is cleared.
+                        // The child list follows the group that is selected now; it is left empty
+                        // when the deleted group was the selected one and no other took its place.
                         if (revenueStream.AreaType == AreaType.RevenueGroup)
-                            m_view.ClearChildren();
+                            PopulateChildren(m_revenueStream);
                     }
                 }
             }
@@ -348,10 +427,15 @@
 
 		/// <summary>
 		/// An Id of Guid.Empty means the stream has not been stored yet, so it is created;
-		/// otherwise it is updated. This needs m_revenueStream to be set.
+		/// otherwise it is updated. Does nothing when no stream is selected.
 		/// </summary>
 		public void Save()
 		{
+			// Nothing is selected on a site without groups, or after the selected group has been
+			// deleted.
+			if (m_revenueStream == null)
+				return;
+
 			if (m_revenueStream.Id == Guid.Empty)
 			{
 				m_revStreamManager.Create(m_revenueStream);
